The desktop client only renews its access token after the server has rejected a request with a 401. Every time a token lapses, the next request fails, a refresh is made, and the request is sent again. That is three round trips where one should do. A session check also reports "signed in" for a token that is just about to expire.

The client should renew the token shortly before it expires, using the expiry the token itself carries. Tokens whose expiry cannot be read, and refresh failures, should fall back to today's renew-on-401 behaviour.

Today the client keeps the access token only as a bare string in `_accessToken`. Nothing about it is known except whether it is null. `LoginAsync` and `RefreshCoreAsync` assign it straight from `TokenResponse.AccessToken`. `SendAsync` attaches it through `Build`, and the only renewal path is reactive. When a response comes back `HttpStatusCode.Unauthorized`, `SendAsync` calls `RefreshAsync` and, if that succeeds, builds and sends the request a second time.

Because the client never knows when the token expires, an expired token always costs a rejected request first. The same blindness affects `EnsureSessionAsync`, which returns true as soon as `_accessToken is not null`. It will happily report a usable session for a token with two seconds left.

I want to learn when the token expires and schedule renewal ahead of that moment. The refresh endpoint and its cookie handling stay exactly as they are. The only new information I need comes from the token. The bearer token is probably a JWT, since the server issues it alongside a refresh cookie and the client sends it as `Bearer`. A JWT payload carries an `exp` claim, and usually an `iat` claim.

I do not want to rely on `TokenResponse` growing an expiry field. That type lives elsewhere and the server contract is not mine to change. Reading the claim out of the token needs only base64url decoding and `JsonDocument`, which the file already uses.

The parsing has to be defensive. If the token does not split into three dot-separated parts, or the payload is not valid base64url JSON with an integer `exp`, the expiry is simply unknown. Renewal then stays on the 401 path, exactly as now, so an opaque token gets today's behaviour unchanged.

Clock skew is the trap with `exp`. It is an absolute Unix time from the server's clock. A desktop whose clock runs five minutes fast would treat every token as nearly expired and refresh before each request.

So when `iat` is present and earlier than `exp`, I count the lifetime as `exp - iat` from the local moment the token arrived. That makes the schedule independent of the absolute clock. Otherwise I fall back to `DateTimeOffset.FromUnixTimeSeconds(exp)`. If that already lies at or before "now", I treat the expiry as untrustworthy and leave `_renewAt` null rather than refresh in a loop.

I keep a single `_renewAt` timestamp instead of the raw expiry, so the decision is a cheap comparison. The margin is a `RenewAhead` of 30 seconds. For a token whose lifetime is under twice that, I renew halfway through instead, so a 40-second token is not "due" the moment it arrives.

For example, take a token with `iat` 1000 and `exp` 1900 received at local time T. The expiry becomes T+900s and `_renewAt` becomes T+870s.

A request at T+905 today goes out with the dead token, gets a 401, triggers a refresh and is resent. Under the new code, the first request after T+870 refreshes first and then sends once. No 401 is ever produced.

A token of the form "abc123" still yields null from the parser. A request after expiry still takes the 401, refresh and retry path.

All assignments of the token go through one `SetAccessToken` helper, so the schedule can never drift from the token. That covers login, successful refresh, the 401 branch of refresh, and logout. Clearing the token clears `_renewAt`, so `RenewalDue` is false whenever there is no token.

`SendAsync` checks `RenewalDue` before sending and, if due, calls `RefreshCoreAsync(onlyIfDue: true)`. Several requests issued together may all see the token as due. The refresh lock already makes them queue, but each would then fire its own refresh call.

The `onlyIfDue` flag re-checks `RenewalDue` after the lock is taken. A waiter whose predecessor already replaced the token returns at once: Ok if a token is present, SignedOut if the earlier refresh ended the session.

The check sits inside the `try` so the `finally` still releases the semaphore. The parameter defaults to false, so `RefreshAsync` and `TryRestoreAsync` keep their current calls and behaviour.

If the ahead-of-time renewal ends in SignedOut, the token is now null. The request then goes out unauthenticated and gets a 401. Refreshing again would just repeat a refresh the server has already rejected, so `SendAsync` skips the reactive refresh in that one case.

The caller still gets the same `ApiException` with 401 it would get today when a session has died. Ok and Offline outcomes keep the reactive retry available. That preserves the old safety net if a freshly renewed token is somehow still rejected.

Offline is the outcome that needs care. If the refresh endpoint is failing while the rest of the API works, `_renewAt` stays in the past. Every subsequent request would then wait on a refresh attempt, each bounded only by the client's 30-second timeout.

To prevent that, the two Offline exits of `RefreshCoreAsync` (non-success status and exception) clear `_renewAt`. Proactive renewal stops until a new token arrives, and renewal reverts to the 401 path. I update the comment above those branches, because it currently only says the value is kept for a later try.

One side effect is accepted. If `PersistRefreshCookie` throws after a successful `SetAccessToken`, the catch clears `_renewAt` for a perfectly good token. That only downgrades that token to reactive renewal, which is harmless.

`EnsureSessionAsync` changes in two ways. First, a present but due token no longer short-circuits to true; it goes through a refresh. Second, when that refresh cannot get through, the method still returns true while a token exists. Callers therefore see no regression compared with today for a token that is near expiry while the server is unreachable.

I only call `RestoreRefreshCookie` there when there is no token. When a token exists, the container already holds the server-issued cookie. Adding a rebuilt copy with a possibly different path could send two cookies of the same name.

The new base64 decoding uses `Encoding.UTF8`, which needs `System.Text` imported. Nothing public changes: `HasAccessToken`, the `Json` options used by LocalStore, the constructor used by AppServices and the `RestoreResult` values all stay as they are.

Tests should pin down several cases.

- A JWT with `iat` and `exp` 900 seconds apart schedules renewal 30 seconds before local expiry regardless of the machine clock.
- A 40-second token renews at 20 seconds.
- A non-JWT token or a payload without an integer `exp` never triggers proactive refresh.
- Two concurrent due requests produce a single refresh call.
- A proactive SignedOut leads to exactly one refresh call and an `ApiException` with 401.
- An Offline refresh stops further proactive attempts while the 401 retry still works.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using PelvoTo.Desktop.Models;
 namespace PelvoTo.Desktop.Services;
@@ -20,6 +21,12 @@
   private readonly HttpClient _http;
   private string? _accessToken;
   private readonly SemaphoreSlim _refreshLock = new(1, 1);
+  /// <summary>
+  /// When the current access token should be renewed ahead of its expiry. Null when the token's
+  /// expiry is unknown, in which case renewal waits for a 401 as before.
+  /// </summary>
+  private DateTimeOffset? _renewAt;
+  private static readonly TimeSpan RenewAhead = TimeSpan.FromSeconds(30);
   public ApiClient(string baseUrl) {
     BaseUrl = baseUrl.TrimEnd('/');
     _http = new HttpClient(
@@ -51,7 +58,7 @@
     var res = await _http.PostAsJsonAsync(BaseUrl + "/auth/login", new { email, password }, Json);
     await EnsureOk(res);
     var body = await res.Content.ReadFromJsonAsync<TokenResponse>(Json)!;
-    _accessToken = body.AccessToken;
+    SetAccessToken(body.AccessToken);
     PersistRefreshCookie();
   }
   public async Task<RestoreResult> TryRestoreAsync() {
@@ -73,36 +80,42 @@
     } catch { return false; }
   }
   public async Task<bool> EnsureSessionAsync() {
-    if (_accessToken is not null) return true;
-    RestoreRefreshCookie();
-    return await RefreshAsync();
-  }
-  async Task<RestoreResult> RefreshCoreAsync() {
+    if (_accessToken is not null && !RenewalDue) return true;
+    if (_accessToken is null) RestoreRefreshCookie();
+    // A token close to expiry still counts when the refresh cannot get through.
+    return await RefreshAsync() || _accessToken is not null;
+  }
+  async Task<RestoreResult> RefreshCoreAsync(bool onlyIfDue = false) {
     // Only one refresh runs at a time.
     await _refreshLock.WaitAsync();
     try {
+      // An ahead-of-expiry renewal that waited on the lock skips the call when the refresh it
+      // waited for already replaced the token.
+      if (onlyIfDue && !RenewalDue)
+        return _accessToken is not null ? RestoreResult.Ok : RestoreResult.SignedOut;
       var r = await _http.PostAsync(BaseUrl + "/auth/refresh", null);
       // Only a 401 ends the session and drops the stored refresh value. Other failures and
-      // exceptions give Offline and keep the value for a later try.
+      // exceptions give Offline and keep the value for a later try; they also stop renewing ahead
+      // of expiry until a new token arrives, so requests do not each wait on a failing refresh.
       if (r.StatusCode == HttpStatusCode.Unauthorized) {
-        _accessToken = null;
+        SetAccessToken(null);
         SecureStore.Save(null);
         return RestoreResult.SignedOut;
       }
-      if (!r.IsSuccessStatusCode) return RestoreResult.Offline;
+      if (!r.IsSuccessStatusCode) { _renewAt = null; return RestoreResult.Offline; }
       var res = await r.Content.ReadFromJsonAsync<TokenResponse>(Json)!;
-      _accessToken = res.AccessToken;
+      SetAccessToken(res.AccessToken);
       PersistRefreshCookie();
       return RestoreResult.Ok;
     }
-    catch { return RestoreResult.Offline; }
+    catch { _renewAt = null; return RestoreResult.Offline; }
     finally { _refreshLock.Release(); }
   }
   public async Task LogoutAsync() {
     // Local state is cleared even when the server cannot be reached.
     try { await _http.PostAsync(BaseUrl + "/auth/logout", null); }
     catch { /* network failure: still clear local state */ }
-    _accessToken = null;
+    SetAccessToken(null);
     SecureStore.Save(null);
     foreach (Cookie c in _cookies.GetCookies(AuthUri)) c.Expired = true;
   }
@@ -125,10 +138,15 @@
     return req;
   }
   public async Task<T> SendAsync<T>(HttpMethod method, string path, object? body) {
+    // A token near its expiry is renewed before the request rather than after a 401. When that
+    // renewal ends the session, the 401 that follows is final and no second refresh is tried.
+    var mayRefresh = true;
+    if (RenewalDue)
+      mayRefresh = await RefreshCoreAsync(onlyIfDue: true) != RestoreResult.SignedOut;
     // The retry gets a freshly built message because HttpClient refuses to send the same request
     // message twice.
     var res = await _http.SendAsync(Build(method, path, body));
-    if (res.StatusCode == HttpStatusCode.Unauthorized && await RefreshAsync())
+    if (res.StatusCode == HttpStatusCode.Unauthorized && mayRefresh && await RefreshAsync())
       res = await _http.SendAsync(Build(method, path, body)); // retry once
     await EnsureOk(res);
     // A 204, an empty body and a whitespace-only body all return default(T).
@@ -152,5 +170,38 @@
     throw new ApiException(res.StatusCode, message);
   }
 
+  bool RenewalDue => _renewAt is { } at && DateTimeOffset.UtcNow >= at;
+
+  void SetAccessToken(string? token) {
+    _accessToken = token;
+    _renewAt = null;
+    if (token is null) return;
+    var now = DateTimeOffset.UtcNow;
+    // An unreadable or already-past expiry leaves renewal to the 401 path.
+    if (ReadExpiry(token, now) is not { } exp || exp <= now) return;
+    var lifetime = exp - now;
+    // Short-lived tokens renew halfway through instead of RenewAhead before the end.
+    _renewAt = exp - (lifetime < RenewAhead * 2 ? lifetime / 2 : RenewAhead);
+  }
+
+  static DateTimeOffset? ReadExpiry(string token, DateTimeOffset received) {
+    // Only a JWT carries an "exp" claim; any other token shape gives null.
+    var parts = token.Split('.');
+    if (parts.Length != 3) return null;
+    try {
+      var p = parts[1].Replace('-', '+').Replace('_', '/');
+      p = p.PadRight(p.Length + (4 - p.Length % 4) % 4, '=');
+      using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(p)));
+      var root = doc.RootElement;
+      if (!root.TryGetProperty("exp", out var e) || !e.TryGetInt64(out var exp)) return null;
+      // With "iat" the lifetime is counted from when the token arrived, so a local clock that is
+      // off does not shift the renewal.
+      return root.TryGetProperty("iat", out var i) && i.TryGetInt64(out var iat) && exp > iat
+        ? received.AddSeconds(exp - iat)
+        : DateTimeOffset.FromUnixTimeSeconds(exp);
+    }
+    catch { return null; }
+  }
+
   public enum RestoreResult { Ok, SignedOut, Offline }
 }
